Typing a user name on the login page, opening registration or password recovery and then going back leaves both fields empty, so the user starts over. Coming back should keep what was typed unless the other page really hands over new credentials; values the page already received earlier must not overwrite later typing. When a new user name arrives without a password, the old password goes. After a trip to password recovery the typed password is still dropped, as today. A login attempt that ends late must clear only the password it used, not one entered or delivered meanwhile.

The root of the problem is that OnReappearing simply returns OnFirstAppearing. That method assigns both Username and Password every time, and when a lookup fails or yields null it assigns string.Empty. For a fresh page this is right, because there is nothing to lose. For a page that comes back it is wrong, because a missing parameter then means only that the other page had nothing to say, not that the user wants empty fields. The comment above the assignments even states that appearing without parameters clears what was typed.

A concrete run makes it plain. The user types "anna" and "abc", opens registration and goes back without registering. Assuming no parameters are readable, the present lines set Username to "" and Password to "". With my version nothing has been delivered, so neither property is touched and the page still holds "anna" and "abc".

The obvious small fix is to keep the current value whenever a lookup fails. I don't think it is enough. If the page was opened with parameters, those may still be readable when it comes back; I can't tell from this class whether navigation clears them, and it has to be checked. If they do stay, "keep unless found" would put the old values back over whatever the user typed in between.

So I keep the last delivered pair in lastDelivered and compare against it. Take a page opened with Username "anna" and no password, where the user changes the name to "bert", visits recovery and returns while "anna" is still readable. Today the field goes back to "anna". With the comparison, the pair ("anna", null) equals the remembered one, it counts as old, and "bert" stays.

I compare the pair as a whole rather than each value alone. A delivery with the same name but a different password is then still recognised as new, and both parts are applied together. I also update lastDelivered on every return, including when nothing is readable. If parameters disappear and the same ones arrive later, they count as a new delivery again.

The one case this cannot separate is another page handing over exactly the same pair twice in a row with no empty return in between. The second delivery looks identical to a leftover, and the typed text wins. I accept that, since losing typed input on every ordinary return is the worse outcome, and a real second delivery with identical content should be rare.

When a new delivery does arrive, the password always follows it: the delivered one, or empty when none came. A password typed for the old name has no business next to a new name, and emptying it is also what happens today. The user name is replaced only if a name was actually delivered, so a password arriving alone does not wipe the name beside it. That last part differs from the present result, and it fits the aim of not losing input.

Recovery needs its own care. Today the return trip empties the password as a side effect, and once returning stops doing that, a password the user has just declared forgotten would remain in the field. ForgotPassword therefore drops it after the navigation call succeeds. If that call throws, the password stays and the popup appears, just as now. The trip to registration gets no such treatment, because there the typed password may still be good.

The finally block in Login has the same weakness in another form. It sets Password to string.Empty unconditionally once the attempt is over. Suppose an attempt with "abc" is slow and the field holds "xyz" by the time it fails: the present line wipes "xyz", which was never tried. I remember the password at the start, pass that to the account service, and clear the field only if it still holds that value. With "abc" unchanged the field ends up empty exactly as before, whether the attempt succeeds, fails or throws.

Both methods need the same rule, so it goes into one small private method, DiscardPassword, which takes the password as it was when the action began. Using it in ForgotPassword too means I don't depend on when GoTo completes. It probably completes once the recovery page is showing, but if it only finished on return, a freshly delivered password would survive because it differs from the remembered one.

Other code reaches this page without parameters: the menu replaces the root page with it, and the change-password view model navigates to it through GoTo. If that gives a fresh page, OnFirstAppearing still starts from the parameters alone and both fields are empty. If the existing page is reused, the user name now stays, which seems helpful after a password change, and on the way through recovery the password has already been dropped. For the base class I keep calling base.OnFirstAppearing from OnReappearing, because that is what runs on return now, and switching to another base method could change behaviour I have no reason to touch.

Tests should pin down the return without parameters keeping both fields, the return with leftover parameters keeping the later typing, and the return with a new name replacing the name and emptying or replacing the password. A first appearance without parameters must still give two empty fields. For recovery, the password should be empty after a successful navigation and intact after one that throws. For login, a test with a delayed account service should show that the attempted password is cleared while a different one entered meanwhile survives. The header comment and the comments on these methods describe the old clearing, so they have to say the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen: two observable fields hold the entered credentials, which are filled
- * from navigation parameters whenever the page appears. Two commands open password recovery or
+ * from navigation parameters when the page first appears. When the page comes back, only newly
+ * delivered parameters replace what was typed. Two commands open password recovery or
  * registration and pass on the current user name. The third command tries to log in; on success it
  * syncs purchases and replaces the root page. Errors from navigation or login show an exception
  * popup instead of propagating.
@@ -20,33 +21,70 @@
     [ObservableProperty]
     public string password = string.Empty;
 
+    // The credentials that navigation handed over last. They may still be readable when the page
+    // comes back, so this tells them apart from newly delivered ones.
+    private (string? Username, string? Password) lastDelivered;
+
     public override Task OnFirstAppearing()
     {
-        // If the lookup fails or yields null, the field is set to empty, so appearing without
-        // parameters clears what was typed.
-        Username = GetParameterValue<string>("Username", out string? username) && username != null ? username : string.Empty;
-        Password = GetParameterValue<string>("Password", out string? password) && password != null ? password : string.Empty;
+        lastDelivered = ReadDeliveredCredentials();
+
+        // A page that appears for the first time starts from the parameters alone, so a missing
+        // value leaves its field empty.
+        Username = lastDelivered.Username ?? string.Empty;
+        Password = lastDelivered.Password ?? string.Empty;
 
         return base.OnFirstAppearing();
     }
 
     /// <summary>
-    /// Coming back from the registration page brings the new user name along.
+    /// Coming back from the registration page brings the new user name along. Without newly
+    /// delivered credentials the fields keep what was typed.
     /// </summary>
     public override Task OnReappearing()
     {
-        return OnFirstAppearing();
+        var delivered = ReadDeliveredCredentials();
+        bool isNewDelivery = delivered != lastDelivered
+            && (delivered.Username != null || delivered.Password != null);
+        lastDelivered = delivered;
+
+        if (isNewDelivery)
+        {
+            if (delivered.Username != null)
+            {
+                Username = delivered.Username;
+            }
+
+            // The typed password does not belong to the new credentials, so it goes even if no
+            // other one was delivered.
+            Password = delivered.Password ?? string.Empty;
+        }
+
+        return base.OnFirstAppearing();
+    }
+
+    private (string? Username, string? Password) ReadDeliveredCredentials()
+    {
+        string? deliveredUsername = GetParameterValue<string>("Username", out string? username) ? username : null;
+        string? deliveredPassword = GetParameterValue<string>("Password", out string? password) ? password : null;
+
+        return (deliveredUsername, deliveredPassword);
     }
 
     [RelayCommand]
     public async Task ForgotPassword()
     {
+        string enteredPassword = Password;
+
         try
         {
             await Navigation.GoTo<PasswortVergessenPage, PasswortVergessenViewModel>(true, new()
             {
                 { "UsernameOrEmail", Username },
             });
+
+            // The typed password is of no use after recovery, so it must not be there on return.
+            DiscardPassword(enteredPassword);
         }
         catch (Exception ex)
         {
@@ -79,11 +117,13 @@
     [RelayCommand]
     public async Task Login()
     {
+        string enteredPassword = Password;
+
         try
         {
             // A false result keeps the user on this page without any popup; only a thrown
             // exception shows one.
-            if (await Service<IAccountFunc>().Login(Username, Password))
+            if (await Service<IAccountFunc>().Login(Username, enteredPassword))
             {
                 try
                 {
@@ -108,8 +148,19 @@
         }
         finally
         {
-            // Runs after success, failure and exceptions alike, so the password never stays in the
-            // field after an attempt.
+            // Runs after success, failure and exceptions alike, so the attempted password never
+            // stays in the field. One that was entered or delivered meanwhile is kept.
+            DiscardPassword(enteredPassword);
+        }
+    }
+
+    /// <summary>
+    /// Empties the password field, but only if it still holds the given password.
+    /// </summary>
+    private void DiscardPassword(string enteredPassword)
+    {
+        if (Password == enteredPassword)
+        {
             Password = string.Empty;
         }
     }
